The battle-start banner begins fading the title the moment it has finished sliding in, so a long area and stage name is never fully visible at rest. Let designers set, per banner in the Inspector, how long the title stays before the fade. The camera hand-off and the onSlideIn callback should move back by the same amount. Banners left unconfigured must keep today's timing.

The four closing tweens (the two image fades, the text fade and the scale-up of fadeView) all use the slide-in time as their delay. That means the fade-out starts at 1.5 s, exactly when the slide-in ends. The easeInCubic curve softens the first moments, but there is no real pause, and nothing on the component lets anyone ask for one. The serialized fields are only the three RectTransforms, so a longer title needs a code change to get more reading time.

I want a single serialized number, titleHoldTime, that defaults to zero. Stretching the slide-in or the 2 s fade would also keep the title up longer, but it would change the character of the motion instead of adding a rest between the two halves. A parameter on StartAnimation would push a presentation choice onto the calling code. Battle2DController fetches this component from its start effect object, and it should not have to know about banner pacing. An Inspector value sits beside the other references and can differ per prefab.

Delaying only the tweens would be wrong, because two other timings are laid out against the same timeline. The camera timer fires at 2 s, half a second into the fade, and the camera work's completion callback destroys the object. With a one second hold and an unchanged timer, the camera would start while the title is still at rest, and the banner could be destroyed before its fade is done. The onSlideIn setter similarly schedules its callback 3 s after assignment, which would drift earlier relative to the fade. I therefore add the hold to all three. The callback still counts from assignment and still does not depend on StartAnimation. What callers do in it probably relates to the banner, but that is worth checking before anyone sets a large hold.

With the hold at 0, the fade runs from 1.5 s to 3.5 s, the camera starts at 2 s and the callback comes 3 s after assignment, the same as now. With the hold at 1, today's code has no way to express it; afterwards the fade runs from 2.5 s to 4.5 s, the camera starts at 3 s and the callback comes 4 s after assignment. The gap between fade start and camera start stays at half a second in both cases. Existing prefabs have no stored value for the new field, so they take the zero initializer.

A negative hold would start the fade during the slide-in, so I limit the Inspector range to 0 through 5 seconds, which is ample for a title. The header comment and the property summary both state fixed times, as does the remark above the timer, so they need to mention the hold. A play mode test should pin the default timings first, then check with a hold of 1 that the title is still fully opaque at 2 s and that the camera work has not begun by then.

@@ -1,8 +1,9 @@
 /*
  * Plays the battle-start banner, where a stage title slides in and fades in, then fades out over
  * the scene. SetStage fills in the title text and hides it. StartAnimation then runs the tweens
- * and, after a 2-second timer, hands off to the 3D controller's stage-start camera work. That
- * camera work's completion callback reports the effect as finished and destroys the object.
+ * and, after a timer of 2 seconds plus the title hold time set in the Inspector, hands off to the
+ * 3D controller's stage-start camera work. That camera work's completion callback reports the
+ * effect as finished and destroys the object.
  * Assigning onSlideIn schedules its own callback independently of StartAnimation.
  */
 using System;
@@ -23,14 +24,18 @@
         private RectTransform TitleName;
         [SerializeField]
         private RectTransform fadeView;
+        // Seconds the title rests in place between the end of its slide-in and the start of the
+        // fade-out. Everything scheduled after the slide-in moves back by the same amount.
+        [SerializeField, Range(0f, 5f)]
+        private float titleHoldTime = 0f;
 
         /// <summary>
-        /// Write-only: each assignment schedules the given callback 3 seconds from the moment of
-        /// assignment, whether or not StartAnimation has run.
+        /// Write-only: each assignment schedules the given callback 3 seconds plus the title hold
+        /// time from the moment of assignment, whether or not StartAnimation has run.
         /// </summary>
         public Action onSlideIn
         {
-            set { LeanTween.delayedCall(3, value); }
+            set { LeanTween.delayedCall(3 + titleHoldTime, value); }
         }
 
         public void SetStage(Stagelist stage)
@@ -62,24 +67,25 @@
                     color.a = value;
                     title.color = color;
                 });
-            // The following four tweens all wait out the 1.5 s slide-in, then run for 2 s with
-            // easeInCubic, so the fade-out spans 1.5 s to 3.5 s.
+            // The following four tweens all wait out the 1.5 s slide-in and the title hold time,
+            // then run for 2 s with easeInCubic. Without a hold the fade-out spans 1.5 s to 3.5 s.
+            var fadeOutDelay = fadeTime + titleHoldTime;
             LeanTween.alpha(fadeView, 0f, 2.0f)
-                .setDelay(fadeTime)
+                .setDelay(fadeOutDelay)
                 .setEase(LeanTweenType.easeInCubic);
             LeanTween.alpha(StageName, 0f, 2.0f)
-                .setDelay(fadeTime)
+                .setDelay(fadeOutDelay)
                 .setEase(LeanTweenType.easeInCubic);
             LeanTween.textAlpha(TitleName, 0f, 2.0f)
-                .setDelay(fadeTime)
+                .setDelay(fadeOutDelay)
                 .setEase(LeanTweenType.easeInCubic);
             LeanTween.scale(fadeView, new Vector3(1.5f, 1.5f), 2.0f)
-                .setDelay(fadeTime)
+                .setDelay(fadeOutDelay)
                 .setEase(LeanTweenType.easeInCubic);
-            // Fires at 2 s, while the fade-out is still in progress. AddTo disposes the
-            // subscription if the object is destroyed before then.
+            // Fires at 2 s plus the title hold time, so always 0.5 s into the fade-out. AddTo
+            // disposes the subscription if the object is destroyed before then.
             Observable
-                .Timer(TimeSpan.FromSeconds(2))
+                .Timer(TimeSpan.FromSeconds(2 + titleHoldTime))
                 .Subscribe(_ =>
                 {
                     //カメラワーク
